Reading a one-time code and picking a secret out of a QR code both spell out the same small routines several times: showing a prompt over its window and reporting a cancelled one, offering a source in the QR menu, and deciding whether a message goes to the info bar or a dialog. Choosing among several accounts is also buried inside the error handling. Each rule should be stated once, so that the next prompt, source or message cannot drift from the others. Every text, result, order and failure the user meets must stay as it is.

The need here is structural. GenerateAsync builds three windows, and each time it repeats the object initializer that sets Owner from Dialogs.Owner(owner) and then calls ShowDialog. Two of those windows are prompts, and both carry the same tail: compare the dialog result with true, pass a cancellation text to error, return null. Only the window and the text differ. A third prompt would mean copying that block again and remembering all of its steps.

The account lookup has the same weakness in another form. When the scanned text is a WireGuard configuration, it tests show for null and picks between the info bar and Dialogs.Info. When reading the accounts fails, it makes the same test and picks between the info bar and Dialogs.Warning. The rule that an info bar wins whenever there is one is therefore written twice, with different severities and texts around it, and neither branch makes plain that it follows a shared rule.

I start with the windows. A small private method, ShowOwnedDialog, takes the owner and an already constructed window, sets Owner and answers whether ShowDialog gave true. The order stays what the initializer gives today: the window's constructor runs first, then Dialogs.Owner(owner) is evaluated, then the window is shown. The setup window uses it too and ignores the answer, just as the present call ignores the dialog result.

On top of that sits PromptConfirmed, which adds the cancellation report. I keep the two apart because the setup window has no cancellation text, and a nullable message parameter would blur what the method promises. The return null stays in the catch blocks: a helper cannot return on behalf of GenerateAsync, and leaving it there keeps the end of the lookup readable at the spot where it happens.

Take a user who closes the client password prompt, so that ShowDialog gives false. Today the comparison with true fails, error receives the text for security.otp.cancelledClientPassword, and the method returns null. With the new shape ShowOwnedDialog answers false, PromptConfirmed hands the same text to error and answers false, and the catch block returns null. A null dialog result goes the same way in both. If the result is true, nothing is reported and control leaves the catch block as before.

One subtle difference is that the cancellation text is now looked up before the prompt is shown instead of afterwards. L.T is probably a plain lookup of a translated string, so this should matter only if the language could change while the modal prompt is open. I accept that, because passing a ready string is simpler than passing a key, and it keeps the literal key next to L.T, where a search for translation keys finds it.

I consider folding the two catch blocks into one and decide against it. The client password case depends on nodeId being present, while the connect code prompt is offered only on the first attempt, as its comment says. Those are different rules about when to ask, and merging them would hide exactly what a reader needs to see. The duplication is in how a prompt is shown and reported, so that is all I pull out.

The QR menu repeats a whole construction per source: add an item, build it with MenuItem, wrap read in a lambda. I turn the three sources into a short array of header, glyph and QrSource, with one loop that does the adding. The order in the array is the order in the menu, so screen, clipboard and file stay where they are. The loop variables are fresh in every iteration, so each lambda captures its own source; clicking the second entry still calls read with QrSource.Clipboard.

The click handler right below holds a single assignment in a block body, so I write it as an expression while I am there. It still opens the same menu on a left click. I keep the MenuItem method and its parameters untouched: the class is partial, so something in another part of it may also build an entry with it, and that still has to be checked before anyone reshapes it.

For the messages I add ReportQrOutcome, which takes the optional show callback, a severity, a heading, a message and an action that opens the dialog. Passing the dialog as an action looks slightly heavier than passing only texts, but the two cases really differ. The WireGuard case opens Dialogs.Info with the plain message, while the read failure opens Dialogs.Warning with the error placed inside a longer sentence. Deriving the dialog from the severity would turn the WireGuard notice, a Warning in the info bar, into a warning dialog, and that would be a visible change.

As an example, suppose reading the accounts throws a FormatException with the message "bad data". With an info bar, today and afterwards, show receives InfoBarSeverity.Error, the text for security.otp.qr.readFailed and "bad data". Without one, Dialogs.Warning receives the text for security.otp.qr.readFailedText with "bad data" as its error value, plus the caller's title. The only extra work in the dialog case is looking up a heading that is then not used.

Choosing an account becomes its own method, ChooseQrAccount, which takes the owner and the text and reads the accounts itself. It has to be called inside the existing try, because today the reading, the list and the prompt are all covered by the filter for InvalidOperationException and FormatException. Calling it outside, or only guarding the read, would let a failure escape that is reported now. Reading the accounts inside the method also keeps the list type where it is inferred today.

The numbering rule moves over unchanged. For a code with three accounts, typing "2" gives n equal to 2 and returns accounts[1], both now and afterwards. Typing "4" fails n <= accounts.Count, "0" fails n >= 1, and "abc" fails int.TryParse, so each gives null, the same as a cancelled prompt. A single account is still returned without asking, and an empty list, should the reader ever return one, still reaches the prompt. I leave that last behaviour alone because this work is meant to change no result.

Callers are unaffected: the view model that passes its own info bar state and the feature registry that passes none both keep using PickQr as it stands. Tests worth having would pin the account choice for "1", the highest number, one above it and a non-number, and check that a failed read reaches the callback when there is one. For the prompts, a cancelled dialog should report exactly one text and yield null, while a confirmed one should report nothing. Those window paths probably need a manual pass, since they open real modal dialogs.

@@ -32,27 +32,23 @@
                 error(ex.Message);
                 if (Dialogs.Ask(owner, ex.Message + "\n\n" + L.T("security.otp.setupQuestion"),
                     L.T("security.otp.connectCodeTitle")))
-                    new TotpWindow(api, "") { Owner = Dialogs.Owner(owner) }.ShowDialog();
+                    ShowOwnedDialog(owner, new TotpWindow(api, ""));
                 return null;
             }
             catch (ClientPasswordRequiredException) when (nodeId is not null)
             {
                 // Only caught when a node id exists; without one the exception leaves this method.
-                if (new ClientPasswordPromptWindow(api, nodeId, what) { Owner = Dialogs.Owner(owner) }.ShowDialog() != true)
-                {
-                    error(L.T("security.otp.cancelledClientPassword"));
+                if (!PromptConfirmed(owner, new ClientPasswordPromptWindow(api, nodeId, what),
+                    L.T("security.otp.cancelledClientPassword"), error))
                     return null;
-                }
             }
             catch (ConnectCodeRequiredException) when (attempt == 0)
             {
                 // The connect code prompt is offered only on the first attempt; a later demand for
                 // it propagates to the caller.
-                if (new ConnectCodePromptWindow(api, nodeId, what, ConnectCodeWindow.Default) { Owner = Dialogs.Owner(owner) }.ShowDialog() != true)
-                {
-                    error(L.T("security.otp.cancelledConnectCode"));
+                if (!PromptConfirmed(owner, new ConnectCodePromptWindow(api, nodeId, what, ConnectCodeWindow.Default),
+                    L.T("security.otp.cancelledConnectCode"), error))
                     return null;
-                }
             }
             catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or HttpRequestException or IOException or TaskCanceledException)
             {
@@ -65,6 +61,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows a window as a modal dialog above the owner. True only when the user confirmed
+    /// it; closing or cancelling it gives false.
+    /// </summary>
+    private static bool ShowOwnedDialog(Window owner, Window dialog)
+    {
+        dialog.Owner = Dialogs.Owner(owner);
+        return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Shows a prompt the lookup cannot go on without. When the user does not confirm it,
+    /// <paramref name="cancelled"/> is reported and the result is false.
+    /// </summary>
+    private static bool PromptConfirmed(Window owner, Window prompt, string cancelled, Action<string> error)
+    {
+        if (ShowOwnedDialog(owner, prompt)) return true;
+
+        error(cancelled);
+        return false;
+    }
+
     /// <summary>Where a QR code is read from.</summary>
     public enum QrSource { Auto, Screen, Clipboard, File }
 
@@ -80,16 +98,19 @@
             PlacementTarget = button,
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
         };
-        menu.Items.Add(MenuItem(L.T("security.otp.qr.menu.screen"), "\uE7F4", () => read(QrSource.Screen)));
-        menu.Items.Add(MenuItem(L.T("security.otp.qr.menu.clipboard"), "\uE77F", () => read(QrSource.Clipboard)));
-        menu.Items.Add(MenuItem(L.T("security.otp.qr.menu.file"), "\uE8E5", () => read(QrSource.File)));
+        // The entries appear in the menu in this order.
+        var entries = new[]
+        {
+            (L.T("security.otp.qr.menu.screen"), "\uE7F4", QrSource.Screen),
+            (L.T("security.otp.qr.menu.clipboard"), "\uE77F", QrSource.Clipboard),
+            (L.T("security.otp.qr.menu.file"), "\uE8E5", QrSource.File),
+        };
+        foreach (var (header, glyph, source) in entries)
+            menu.Items.Add(MenuItem(header, glyph, () => read(source)));
 
         button.ContextMenu = menu;
         // A left click opens the same menu a right click would, placed below the button.
-        button.Click += (_, _) =>
-        {
-            menu.IsOpen = true;
-        };
+        button.Click += (_, _) => menu.IsOpen = true;
     }
 
     private static System.Windows.Controls.MenuItem MenuItem(string header, string glyph, Action action)
@@ -155,42 +176,60 @@
         if (IsWireGuardConfig(text))
         {
             var message = L.T("security.otp.wireGuard.isConfig");
-            // With an info bar the warning goes there; otherwise it falls back to a dialog.
-            if (show is not null)
-                show(InfoBarSeverity.Warning, L.T("security.otp.wireGuard.isConfigTitle"), message);
-            else
-                Dialogs.Info(owner, message, title);
+            ReportQrOutcome(show, InfoBarSeverity.Warning, L.T("security.otp.wireGuard.isConfigTitle"), message,
+                () => Dialogs.Info(owner, message, title));
             return null;
         }
 
         try
         {
-            var accounts = QrSecretReader.Accounts(text);
-            // A single account is returned without asking.
-            if (accounts.Count == 1) return accounts[0];
-
-            // The list is numbered from 1, so the choice typed by the user is one higher than its
-            // index.
-            var list = string.Join("\n", accounts.Select((a, i) => $"{i + 1}. {a.Label}"));
-            var pick = Dialogs.Prompt(owner, L.T("security.otp.export.title"),
-                L.T("security.otp.export.prompt") + "\n" + list, initial: "1");
-            // An input that is not a number, or lies outside 1..Count, gives null, as a cancelled
-            // prompt does.
-            return pick is not null && int.TryParse(pick, out var n) && n >= 1 && n <= accounts.Count
-                ? accounts[n - 1]
-                : null;
+            return ChooseQrAccount(owner, text);
         }
         catch (Exception ex) when (ex is InvalidOperationException or FormatException)
         {
             // Only InvalidOperationException and FormatException from reading the accounts are
             // shown; any other exception propagates.
-            if (show is not null)
-                show(InfoBarSeverity.Error, L.T("security.otp.qr.readFailed"), ex.Message);
-            else
-                Dialogs.Warning(owner, L.F("security.otp.qr.readFailedText", ("error", ex.Message)), title);
+            ReportQrOutcome(show, InfoBarSeverity.Error, L.T("security.otp.qr.readFailed"), ex.Message,
+                () => Dialogs.Warning(owner, L.F("security.otp.qr.readFailedText", ("error", ex.Message)), title));
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the accounts held in a QR text and lets the user pick one when there are several.
+    /// Failures to read the text are left to the caller.
+    /// </summary>
+    private static QrSecretReader.Account? ChooseQrAccount(Window owner, string text)
+    {
+        var accounts = QrSecretReader.Accounts(text);
+        // A single account is returned without asking.
+        if (accounts.Count == 1) return accounts[0];
+
+        // The list is numbered from 1, so the choice typed by the user is one higher than its
+        // index.
+        var list = string.Join("\n", accounts.Select((a, i) => $"{i + 1}. {a.Label}"));
+        var pick = Dialogs.Prompt(owner, L.T("security.otp.export.title"),
+            L.T("security.otp.export.prompt") + "\n" + list, initial: "1");
+        // An input that is not a number, or lies outside 1..Count, gives null, as a cancelled
+        // prompt does.
+        return pick is not null && int.TryParse(pick, out var n) && n >= 1 && n <= accounts.Count
+            ? accounts[n - 1]
+            : null;
+    }
+
+    /// <summary>
+    /// Reports through the info bar when the window has one; otherwise falls back to
+    /// <paramref name="dialog"/>, which words the message for a dialog of its own.
+    /// </summary>
+    private static void ReportQrOutcome(Action<InfoBarSeverity, string, string>? show,
+        InfoBarSeverity severity, string heading, string message, Action dialog)
+    {
+        if (show is not null)
+            show(severity, heading, message);
+        else
+            dialog();
+    }
+
     /// <summary>Copies a generated code.</summary>
     public static bool Copy(string code) => SecretClipboard.CopySecret(code);
 
